A shared mark is only drawn while its spot is inside the camera's view. If a teammate marks an enemy behind me or off to one side, nothing appears. The overlay skips anything behind the camera and places other labels at coordinates outside the screen. Marks last only a few seconds, so I usually miss a mark I would need to turn around for. Marks that are off screen or behind me should still show at the border of the screen, on the side I need to turn towards. Each should keep the owner, label and distance. Marks inside the view should look exactly as they do now.

Today `DrawOverlay` projects each mark with `cam.WorldToScreenPoint(m.Point)`. It skips the mark when `p.z <= 0f`, which means behind the camera. Otherwise it draws a 200 by 40 label centred on `p.x` and on `Screen.height - p.y`. There is no test that the projected point actually lies inside the screen. A mark to the right of the view still gets a label, but at a position that is never rendered, and a mark behind the player is dropped outright. The whole point of a shared mark is to get attention, and a mark lasts only `Lifetime` seconds. So the marks most worth seeing, the ones the player is not already looking at, are the ones that vanish.

The fix belongs entirely in the drawing. `Tick`, `OnEvent` and `Place` stay as they are. The event payload stays the same `object[] { uid, point }`, so peers and the existing `DeliverEvent` calls in the tests are unaffected. I also considered clamping the label rectangle to the screen. That alone works for marks to the side, but not for marks behind the camera. Their projection is mirrored, so a naive clamp would point the player the wrong way. What is needed is a direction from the screen centre, pushed out to the border.

For the on-screen case I keep the current behaviour byte for byte. If `p.z > 0f` and `p.x` and `p.y` both lie within `0..Screen.width` and `0..Screen.height`, I draw the same rectangle as now, with the same text, and `continue`. To avoid building the text twice, I build it once before the check. The concatenation is unchanged: owner, label and the distance formatted with "0" plus " m". The distance uses `m.Point` after the target-follow line, so ordering with that line stays the same.

Off-screen and behind-camera marks go through a small helper that returns a point on the screen border in GUI coordinates. It takes the centre of the screen and the vector from the centre to the projected point, with y flipped into GUI space. When `p.z < 0f` it negates that vector, because for a point behind a perspective camera the projected x and y come out reflected through the centre. It then scales the vector so it touches a rectangle inset by a small margin from each edge. The scale factor is the smaller of half-width-minus-margin over |dx| and half-height-minus-margin over |dy|. When one component is zero, its ratio becomes positive infinity in float arithmetic, and the minimum picks the other one, so no special case is needed.

The degenerate cases need care. A point straight behind the camera gives a vector near zero. A point exactly on the camera plane can produce infinite or NaN coordinates. In both cases I fall back to `Vector2.up`. In GUI space that points downward, so the mark sits at the bottom edge, which reads naturally as "behind you". I also clamp the inset half-extents at zero so a tiny window does not flip the point to the opposite side.

To tell the player which way to turn, the border label gets a one-character prefix. It is "<" or ">" when the point sits on the left or right edge, and "^" or "v" when it sits on the top or bottom. The sides win at corners, since turning left or right is the usual response. The tolerance is one pixel past the margin, so float rounding in the scaling still lands on the right side. The label rectangle at the border is clamped into the screen. Otherwise a label centred 24 pixels from the left edge would have half its text cut off.

Take a 1920 by 1080 screen and a mark projecting to (2400, 540, 10). Today the label rectangle starts at x = 2300 and is never seen. With the new lines the centre is (960, 540) and the vector is (1440, 0). The scale is min(936 / 1440, 516 / 0), which is 0.65, so the edge point is (1896, 540). 1896 is at least 1920 − 24 − 1, so the prefix is ">". The rectangle's x clamps from 1796 to 1720, and y is 520.

A mark projecting to (960, 540, −5), directly behind, is skipped today. Now its vector is zero, so it becomes (0, 1). The scale is 516 and the edge point is (960, 1056), which gets the prefix "v".

Marks that are visible today render in exactly the same rectangle with the same text. The `_enabled`, camera and local-character guard is untouched, and so is the target-follow line. The class summary says a mark is for the whole group but says nothing about where it appears. I add a sentence there so the border behaviour is documented, and the margin becomes a named constant beside `Lifetime`.

A test would be worth pinning on the helper rather than on `GUI.Label`. Given a fixed screen size, a point right of the view should map onto the right border with ">". A point mirrored behind the camera should map to the opposite side. A zero vector should land at the bottom centre. The existing event tests should keep passing unchanged, since nothing about receiving or storing marks moves.

@@ -8,11 +8,15 @@
     /// <summary>
     /// A middle click marks a hostile character or a place for the whole group. Marks travel as a
     /// Photon event; each player has one mark at a time, and it lasts a fixed few seconds.
+    /// A mark outside the view, or behind the camera, is shown at the border of the screen with
+    /// an arrow towards the side to turn to.
     /// </summary>
     internal static class SharedPingModule
     {
         internal const byte EventCode = 151;
         private const float Lifetime = 6f;
+        // Distance kept between a border mark and the edge of the screen.
+        private const float EdgeMargin = 24f;
         private static readonly List<Mark> _marks = new List<Mark>();
         private static bool _enabled;
 
@@ -53,6 +57,34 @@
                 PhotonNetwork.RaiseEvent(EventCode, new object[] { uid, hit.point }, true, new RaiseEventOptions { Receivers = ReceiverGroup.Others });
         }
 
+        /// <summary>
+        /// Where on the screen border, in GUI coordinates, a mark outside the view is shown.
+        /// </summary>
+        private static Vector2 EdgePoint(Vector3 p)
+        {
+            var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            var dir = new Vector2(p.x, Screen.height - p.y) - center;
+            // Behind the camera the projection comes out mirrored through the centre.
+            if (p.z < 0f) dir = -dir;
+            // Straight behind, or on the camera plane itself: show it at the bottom.
+            var len = dir.sqrMagnitude;
+            if (float.IsNaN(len) || float.IsInfinity(len) || len < 0.01f) dir = Vector2.up;
+            var halfW = Mathf.Max(0f, center.x - EdgeMargin);
+            var halfH = Mathf.Max(0f, center.y - EdgeMargin);
+            var scale = Mathf.Min(halfW / Mathf.Abs(dir.x), halfH / Mathf.Abs(dir.y));
+            return center + dir * scale;
+        }
+
+        /// <summary>
+        /// The side of the screen a border mark sits on; left and right win at the corners.
+        /// </summary>
+        private static string Arrow(Vector2 edge)
+        {
+            if (edge.x <= EdgeMargin + 1f) return "<";
+            if (edge.x >= Screen.width - EdgeMargin - 1f) return ">";
+            return edge.y <= EdgeMargin + 1f ? "^" : "v";
+        }
+
         private static void OnEvent(byte eventCode, object content, int senderId)
         {
             if (eventCode != EventCode || !(content is object[] data)) return;
@@ -83,9 +115,17 @@
                 // An enemy mark follows the enemy; once it is gone the mark stays where it was.
                 if (m.Target != null) m.Point = m.Target.CenterPosition;
                 var p = cam.WorldToScreenPoint(m.Point);
-                if (p.z <= 0f) continue;
-                GUI.Label(new Rect(p.x - 100f, Screen.height - p.y - 20f, 200f, 40f),
-                    m.Owner + ": " + m.Label + " (" + Vector3.Distance(local.transform.position, m.Point).ToString("0") + " m)");
+                var text = m.Owner + ": " + m.Label + " (" + Vector3.Distance(local.transform.position, m.Point).ToString("0") + " m)";
+                if (p.z > 0f && p.x >= 0f && p.x <= Screen.width && p.y >= 0f && p.y <= Screen.height)
+                {
+                    GUI.Label(new Rect(p.x - 100f, Screen.height - p.y - 20f, 200f, 40f), text);
+                    continue;
+                }
+                // Off screen or behind the camera, the mark waits at the border, kept whole on screen.
+                var edge = EdgePoint(p);
+                var x = Mathf.Clamp(edge.x - 100f, 0f, Mathf.Max(0f, Screen.width - 200f));
+                var y = Mathf.Clamp(edge.y - 20f, 0f, Mathf.Max(0f, Screen.height - 40f));
+                GUI.Label(new Rect(x, y, 200f, 40f), Arrow(edge) + " " + text);
             }
         }
     }
